The xorshift generator can only move through its sequence one draw at a time. Code that wants several generators to share a seed while each works on its own stretch of the sequence, or that wants to resume at a known distance from the start, has to draw and discard every value in between, which is hopeless for large distances. Please let a generator be moved forward by a given 64-bit number of draws, landing exactly where that many NextUInt calls would, at a cost that stays small however large the number is. Existing sequences must not change.

NextUInt is the only place here that shows the state moving, and it moves by exactly one step: mix x into t, shift the words down, fold t into w, return w. To reach position n, a caller has to run that n times and throw the results away. For a few thousand values that is fine. For blocks of, say, 2^40 values per worker it is useless, and that is precisely the case where sharing one seed between workers is attractive.

The recurrence itself offers a way out. It uses nothing but shifts, xors and copies of words, so it is linear over single bits: the next state of a xor b is the next state of a xored with the next state of b. One step is therefore fully described by what it does to each of the 128 state bits alone. Composing that map with itself gives two steps, then four, then eight, so any 64-bit count can be assembled from its binary digits.

I considered two simpler routes. A plain loop inside a method would satisfy the signature but not the need, as its cost still follows the distance. A table of precomputed jump constants would be quicker, but it only serves fixed distances, and opaque numbers would have to be trusted by anyone reading the class. Deriving the map from the step at run time needs no magic values and accepts any count. It does allocate 128 small arrays per squaring, which I accept, because jumping is something done when a stream is set up and not once per draw.

The map must come from the same recurrence that NextUInt uses, otherwise the two could drift apart if someone touched one of them. So I move the mixing into a private static Step that takes the four words by reference, and NextUInt becomes a call to it followed by returning w. The arithmetic and its order are untouched, so every existing sequence stays as it is. Step is marked for aggressive inlining because it now sits between callers and the hottest lines of the class.

A small case shows the equivalence. Take x = 1 and y, z, w all 0. Under the present lines the first call computes t = 0x801, and t ^ (t >> 8) is 0x809, so the state becomes 0, 0, 0, 0x809. A second call leaves 0, 0, 0x809, 0x809. With Advance(2), the low bit of the count is clear, so the one-step map is squared first. The entry for the lowest bit of x is 0, 0, 0, 0x809, and sending that through the one-step map again yields 0, 0, 0x809, 0x809. The result matches, with nothing drawn.

For a count of 1,000,000, the present lines need a million calls. The new method sees a 20-bit number with seven bits set, so it does 19 squarings and applies the map to the state seven times. The largest ulong count needs 63 squarings, which bounds the work. A count of zero skips the loop and writes the same four words back. An all-zero state stays all zero, just as it does when stepping.

The count is in NextUInt steps, and the documentation has to say so, since other draws inherited from RandomBase probably consume more than one step each. I still have to check that the base class keeps no buffered values of its own that a jump would leave stale, and that it has no member called Advance already. The class is not sealed, so a subclass overriding NextUInt would find that the jump follows this recurrence and not its own.

A test should compare the jump with repeated NextUInt calls from the same state for counts such as 0, 1, 2, 3, 127 and 1,000, checking several following outputs so that all four words are covered. It should also confirm that jumping by a and then by b equals jumping by a + b for large values, where stepping is impractical. Finally, a fixed vector guards the moved arithmetic: from the words 123456789, 362436069, 521288629 and 88675123, NextUInt returns 3701687786.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Xorshift is an extremely fast pseudo-random number generator
     /// without compromising randomness.
+    /// <see cref="Advance"/> jumps ahead in the sequence, so that several instances can share
+    /// one seed and each read a separate part of it.
     /// </summary>
     /// See Also:
     /// [Xorshift RNGs | Journal of Statistical Software website](https://www.jstatsoft.org/index.php/jss/article/view/v008i14/916)
@@ -16,6 +18,8 @@
         /// bytes.
         /// </summary>
         private uint x, y, z, w;
+
+        private const int StateBits = 128;
 
         /// <summary>
         /// Initializes a new instnace of the <see cref="XorshiftRandom"/> class.
@@ -52,6 +56,13 @@
 
         public override uint NextUInt()
         {
+            Step(ref x, ref y, ref z, ref w);
+            return w;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void Step(ref uint x, ref uint y, ref uint z, ref uint w)
+        {
             // One xorshift128 step with shift amounts 11, 8 and 19. The words rotate down and only
             // w receives newly mixed bits.
             var t = x ^ (x << 11);
@@ -59,13 +70,55 @@
             y = z;
             z = w;
             w = w ^ (w >> 19) ^ (t ^ (t >> 8));
-            return w;
         }
 
         /// <summary>
         /// Four uint words of 4 bytes each.
         /// </summary>
         public override int StateLength => 16;
+
+        /// <summary>
+        /// Moves the generator forward as if <see cref="NextUInt"/> had been called
+        /// <paramref name="steps"/> times. The cost depends on the bit length of the count only.
+        /// </summary>
+        /// <param name="steps">The number of <see cref="NextUInt"/> calls to skip.</param>
+        public void Advance(ulong steps)
+        {
+            // A step is linear over bits, so it is described by the state each single bit turns
+            // into. Squaring that map doubles the number of steps it stands for.
+            var power = new uint[StateBits][];
+            for (var i = 0; i < StateBits; i++)
+            {
+                var s = new uint[4];
+                s[i >> 5] = 1u << (i & 31);
+                Step(ref s[0], ref s[1], ref s[2], ref s[3]);
+                power[i] = s;
+            }
+
+            var state = new[] { x, y, z, w };
+            while (steps != 0)
+            {
+                if ((steps & 1) != 0) state = Apply(power, state);
+                steps >>= 1;
+                if (steps != 0) power = Array.ConvertAll(power, s => Apply(power, s));
+            }
+
+            x = state[0];
+            y = state[1];
+            z = state[2];
+            w = state[3];
+        }
+
+        private static uint[] Apply(uint[][] map, uint[] state)
+        {
+            var result = new uint[4];
+            for (var i = 0; i < StateBits; i++)
+            {
+                if (((state[i >> 5] >> (i & 31)) & 1) == 0) continue;
+                for (var j = 0; j < result.Length; j++) result[j] ^= map[i][j];
+            }
+            return result;
+        }
 
         public unsafe override void SaveState(byte[] data, int offset = 0)
         {
